The panchanga reads each of its five parts only at the exact moment, with that one part's start and end. A printed almanac reads the day differently. It names the tithi that holds at sunrise and lists every tithi, nakshatra, yoga and karana that passes before the next sunrise. It also flags a tithi that touches no sunrise (kshaya) and one that holds both sunrises (vriddhi). Without this, a user checking an undertaking date cannot compare it with a printed panchanga, and a kshaya tithi, which is traditionally avoided, goes unflagged. Both readings should show this sunrise-to-sunrise picture.

Make computes every limb at a single Julian day. The tithi, karana, nakshatra and yoga indices come from the longitudes at that instant. IndiaSky.Bounds then finds the start and end of each limb's current span. Separately, the vara span is fixed from sunrise to the next sunrise, or from yesterday's sunrise to today's when the moment falls before sunrise. In the polar case, where the Sun does not rise, the span runs from local midnight to midnight. So the code already holds both ingredients, the day's span and a way to find a limb's span around any instant, but it never puts them together.

That is the gap. An almanac day is a sunrise-to-sunrise day. Its tithi is whichever tithi is current at sunrise, not at the moment of birth or of the planned undertaking. It also lists the sequence of limbs within that day. The existing "before sunrise" warning in CalcText already admits that a printed panchanga reads the day by sunrise, yet it only compares weekdays. The day can hold two or three tithis, several karanas, and a nakshatra or yoga change, and none of them appear. The kshaya tithi also goes unnoticed: a tithi that begins after one sunrise and ends before the next never names a day. It is a standard inauspicious mark for an undertaking, yet Special knows nothing of it.

Bounds is the building block. The call pattern in Make passes the tracked quantity, the span's start degree, the width, a search instant and a rate. If I search from just before the current span's start with the previous index's start degree, I should get the previous span. If I search from just after its end with the next index, I should get the next span. Walking outward like this, backward until a span reaches the vara start and forward until one reaches the vara end, gives the whole day's chain for each limb. I wrap the Bounds call in a small lambda per limb that has the same arguments Make already uses. The walking helper then stays generic over an index, a cycle length and a search instant, and never has to know Bounds' delegate type. The step off each edge is 1e-4 day, about nine seconds. That keeps the search inside the neighbouring span without landing on the boundary itself.

I considered building full Limbs records at sunrise by running Make on a second moment. But Make needs a Moment, and constructing one for an arbitrary Julian day is not something this class does anywhere. It would also redo the new-moon and sunrise work, and the Special checks for a moment nobody asked about. Walking spans reuses the bounds Make already has and adds only the neighbouring searches.

The walk needs care with cyclic indices. Tithis and nakshatras cycle 1–30 and 1–27, and karanas 1–60, so going back from index 1 must land on the last index. The formula (i+count−2)%count+1 gives 30 from tithi 1 and 4 from tithi 5. Forward, i%count+1 wraps 30 to 1 the same way KaranaName(x.K%60+1) already does. The nakshatra is 0-based in Limbs, so I walk it as N+1 and subtract one when computing the start degree and the name. That keeps every chain 1-based. Each loop is capped at count steps, so a Bounds result that fails to move the edge, or returns NaN, cannot spin forever. NaN makes the comparison false, so the loop simply stops.

The walks have to run after the vara block in Make and before Special, because Special now reads the vara span. The doc comment on Make lists ordering constraints, so I extend it: the vara span must exist before the limbs are walked across it. The chains live on Limbs as four lists of a tiny record holding the index, start and end.

For marking, kshaya means the span starts strictly after the vara start and ends strictly before the vara end. Vriddhi means the span covers both sunrises. I apply these marks to tithi, nakshatra and yoga but not to karanas, because a karana is half a tithi and routinely falls between sunrises. Calling that kshaya would be noise. In the polar case there is no sunrise, so no marks are printed, and the first span is labelled as holding at midnight instead of at sunrise. The span that holds at the day's start is labelled "(at sunrise)" in every chain.

Special gains one entry. When the moment's own tithi is kshaya and the day is not polar, it adds "<name> — kshaya, the tithi touches no sunrise" to Bad. The condition is written directly on TStart, TEnd, VaraStart and VaraEnd, so it agrees with the mark in the listing. I deliberately leave the arrow out of that string. Cards brings up the Special Combinations section only for arrowed entries, and kshaya is a tithi note like rikta or paksha-randhra, not a vara combination. The new entry shows in the Good/Bad note and in the calculation text's list, which is where the tithi notes already go.

The comparison table gains a "Tithi at sunrise" row after the Tithi row, for both birth and target. This is the value a user will find in a printed almanac. The row shows the tithi number and the same "shukla/krishna name" form as TithiFull. For that I add a small function that names any tithi number the same way TithiFull names the current one, and I reuse it in the listing. For a polar day it appends that the value is taken at midnight. If no span contains the vara start, it shows a dash rather than failing.

CalcText gets a new block after the existing boundaries list and before "special combinations:". It carries a heading that says whether the day runs sunrise to sunrise or midnight to midnight, then one line per span with the limb's name, its local start and end via DHm, and any mark. The existing boundaries section stays exactly as it is, because it still describes the moment itself.

Take an example. Sunrise is at 06:10 on the civil day and 06:11 the next day, and the moment falls at 12:00 in shukla Navami (elongation 100°, T=9). That tithi runs from 07:00 to 05:30 the next morning. Today the reading shows Navami with those bounds and no remark. With the change, the tithi chain is Ashtami from the previous day to 07:00, marked at sunrise, then Navami 07:00–05:30 marked kshaya, then Dashami from 05:30. Special adds "Navami — kshaya, the tithi touches no sunrise" to Bad, and the table's new row reads "8: shukla Ashtami". A second case is a Navami running from 05:50 to 06:30 the next day. Its chain holds that one tithi, marked both at sunrise and vriddhi, and Special adds nothing.

A test should pin the index wrap in both directions, for example walking back from tithi 1 and forward from karana 60. It should also pin the two marks at their edges. A span starting exactly at the vara start counts as at sunrise and not kshaya, while a span starting one instant after the vara start and ending before the vara end is kshaya. A further check is that the chains are contiguous: each span's end matches the next span's start within the search tolerance. Finally, the polar case should print no kshaya or vriddhi marks, and the tithi of the moment should always appear in its own chain.

@@ -60,6 +60,9 @@
  public double VaraStart,VaraEnd,Sunrise=double.NaN; public bool Polar;
  public double TStart,TEnd,KStart,KEnd,NStart,NEnd,YStart,YEnd;
  public double NewMoon,NextNewMoon; public int Month; public bool Adhika;
+ // Every span of each limb that meets the vara span, in time order, with 1-based indices
+ // (the nakshatra included). Filled by Walk from Make.
+ public List<Seg> TDay=new(),KDay=new(),NDay=new(),YDay=new();
  /// <summary>
  /// InHalf folds T into 1–15 for either half, and GroupIdx cycles through the five groups. For
  /// example, T=20 gives InHalf 5 and group 4 (Purna), while T=9 gives InHalf 9 and group 3 (Rikta).
@@ -78,6 +81,12 @@
  public int Vs=>M.Local.Year+(Month<8 || M.Local.Month>6?57:56); // Vikrama year of the moment
  }
 /// <summary>
+/// One span of a limb: its 1-based index and its start and end as Julian days.
+/// </summary>
+sealed record Seg(int I,double S,double E);
+// Names any tithi number 1–30 the way TithiFull names the current one.
+static string TithiOf(int t)=>(t<=15?"shukla ":"krishna ")+(t==30?"Amavasya":Tithi[(t-1)%15]);
+/// <summary>
 /// Karana 1 and karanas 58–60 are fixed. Karanas 2–57 cycle through the seven movable names. For
 /// example, k=8 gives (8−2)%7=6, which is Vishti, and so does k=57.
 /// </summary>
@@ -90,8 +99,41 @@
 static int NatureOf(int nak){for(int i=0;i<7;i++)if(NatureStars[i].Contains(nak+1)) return i;return 3;}
 
 /// <summary>
-/// The order matters. Limb indices must exist before their bounds are searched, and Vara and Month
-/// must be set before Special reads them.
+/// Walks a limb outward from its current span until the chain covers [from, to]. Indices cycle
+/// 1..count, so going back from 1 gives count and going on from count gives 1. find(i, jd) returns
+/// the span of index i around jd; the search steps 1e-4 day past each edge. Each direction stops
+/// after count steps, so a search that does not move on cannot loop.
+/// </summary>
+static List<Seg> Walk(int idx,double s,double e,int count,double from,double to,Func<int,double,(double S,double E)> find){
+ var list=new List<Seg>{new(idx,s,e)};
+ int i=idx;double edge=s;
+ for(int n=0;n<count && edge>from;n++){i=(i+count-2)%count+1;var f=find(i,edge-1e-4);list.Insert(0,new(i,f.S,f.E));edge=f.S;}
+ i=idx;edge=e;
+ for(int n=0;n<count && edge<to;n++){i=i%count+1;var f=find(i,edge+1e-4);list.Add(new(i,f.S,f.E));edge=f.E;}
+ return list;}
+
+/// <summary>
+/// The tithi that holds at the start of the vara span, which is what a printed panchanga names for
+/// the day. Without a sunrise it is the tithi at local midnight.
+/// </summary>
+static string AtSunrise(Limbs x){var s=x.TDay.FirstOrDefault(d=>d.S<=x.VaraStart && d.E>x.VaraStart);
+ return s==null?"—":s.I+": "+TithiOf(s.I)+(x.Polar?" (at midnight, no sunrise)":"");}
+
+/// <summary>
+/// One line per span of a limb across the day. The span holding at the day's start is marked. With
+/// marks on and a real sunrise, a span lying wholly between the two sunrises is kshaya and one
+/// covering both is vriddhi. Karanas pass marks off, since they fall between sunrises routinely.
+/// </summary>
+static void DayLines(System.Text.StringBuilder sb,Limbs x,string what,List<Seg> day,Func<int,string> name,bool marks){
+ foreach(var s in day){
+  string mark=s.S<=x.VaraStart && s.E>x.VaraStart?(x.Polar?" (at midnight)":" (at sunrise)"):"";
+  if(marks && !x.Polar){if(s.S>x.VaraStart && s.E<x.VaraEnd)mark+=" — kshaya, touches no sunrise";else if(s.S<=x.VaraStart && s.E>=x.VaraEnd)mark+=" — vriddhi, holds both sunrises";}
+  sb.AppendLine("  "+(what+" "+name(s.I)).PadRight(24)+IndiaSky.DHm(s.S,x.M)+" – "+IndiaSky.DHm(s.E,x.M)+mark);}}
+
+/// <summary>
+/// The order matters. Limb indices must exist before their bounds are searched, the vara span must
+/// be known before the limbs are walked across it, and Vara and Month must be set before Special
+/// reads them.
 /// </summary>
 static Limbs Make(Moment m){
  Limbs x=new(){M=m,Jd=m.JdUT}; double jd=m.JdUT;
@@ -119,6 +161,12 @@
   // today's sunrise.
   if(jd<sr){x.Vara=(x.CivilDow+6)%7;double sr0=IndiaSky.Sunrise(civil.AddDays(-1),m);x.VaraStart=double.IsNaN(sr0)?sr-1:sr0;x.VaraEnd=sr;}
   else{x.Vara=x.CivilDow;double sr1=IndiaSky.Sunrise(civil.AddDays(1),m);x.VaraEnd=double.IsNaN(sr1)?sr+1:sr1;x.VaraStart=sr;}}
+ // Every limb across the vara span, found with the same searches as the bounds above. The
+ // nakshatra is walked 1-based, so its start degree is (index−1)×width.
+ x.TDay=Walk(x.T,x.TStart,x.TEnd,30,x.VaraStart,x.VaraEnd,(i,j)=>{IndiaSky.Bounds(IndiaSky.Elongation,(i-1)*12,12,j,12.19,out double st,out double en);return (st,en);});
+ x.KDay=Walk(x.K,x.KStart,x.KEnd,60,x.VaraStart,x.VaraEnd,(i,j)=>{IndiaSky.Bounds(IndiaSky.Elongation,(i-1)*6,6,j,12.19,out double st,out double en);return (st,en);});
+ x.NDay=Walk(x.N+1,x.NStart,x.NEnd,27,x.VaraStart,x.VaraEnd,(i,j)=>{IndiaSky.Bounds(IndiaSky.MoonSid,(i-1)*(360.0/27),360.0/27,j,13.18,out double st,out double en);return (st,en);});
+ x.YDay=Walk(x.Y,x.YStart,x.YEnd,27,x.VaraStart,x.VaraEnd,(i,j)=>{IndiaSky.Bounds(IndiaSky.YogaSum,(i-1)*(360.0/27),360.0/27,j,14.17,out double st,out double en);return (st,en);});
  x.NewMoon=Ephemeris.NewMoonBefore(jd);x.NextNewMoon=Ephemeris.NewMoonAfter(jd);
  // The month is named from the Sun's sidereal sign at the new moon that starts it. If the sign is
  // the same at both bounding new moons, no sign change occurs and the month is marked adhika. For
@@ -153,6 +201,9 @@
  if(x.GroupIdx==3)x.Bad.Add(x.TithiName+" — rikta, an empty tithi");
  if(new[]{4,6,8,9,12,14}.Contains(half))x.Bad.Add(x.TithiName+" — paksha-randhra");
  if(x.T==30)x.Bad.Add("the new moon is given to the ancestors");
+ // A tithi that starts after one sunrise and ends before the next is kshaya: no day is named by it.
+ // Without a sunrise there is nothing to measure against.
+ if(!x.Polar && x.TStart>x.VaraStart && x.TEnd<x.VaraEnd)x.Bad.Add(x.TithiName+" — kshaya, the tithi touches no sunrise");
  if(x.Karana=="Vishti")x.Bad.Add("Vishti — bad karana");
  // a bad yoga's bad part — and whether the moment falls inside it
  if(BadYoga.TryGetValue(x.Y,out int bad)){string what=bad==-1?"bad throughout":bad==-2?"the first half is bad":"the first "+bad+" ghatikas are bad ("+(bad*24)+" min)";
@@ -191,6 +242,7 @@
  var rows=new List<string[]>{
   new[]{"Vara",Vara[x.Vara]+" ("+Day[x.Vara]+")",Vara[z.Vara]+" ("+Day[z.Vara]+")"},
   new[]{"Tithi",x.T+": "+x.TithiFull+", "+Group[x.GroupIdx],z.T+": "+z.TithiFull+", "+Group[z.GroupIdx]},
+  new[]{"Tithi at sunrise",AtSunrise(x),AtSunrise(z)},
   new[]{"Nakshatra",IndiaSky.NakLabel(x.N)+", "+Words.Ord(x.Pada)+" pada",IndiaSky.NakLabel(z.N)+", "+Words.Ord(z.Pada)+" pada"},
   new[]{"Yoga",x.Y+" "+Yoga[x.Y-1],z.Y+" "+Yoga[z.Y-1]},
   new[]{"Karana",x.Karana+" ("+x.K+")",z.Karana+" ("+z.K+")"},
@@ -289,6 +341,13 @@
  sb.AppendLine("  "+IndiaSky.Nakshatras[x.N].PadRight(15)+IndiaSky.DHm(x.NStart,m)+" – "+IndiaSky.DHm(x.NEnd,m)+" (then "+IndiaSky.Nakshatras[(x.N+1)%27]+")");
  sb.AppendLine("  "+("yoga "+Yoga[x.Y-1]).PadRight(15)+IndiaSky.DHm(x.YStart,m)+" – "+IndiaSky.DHm(x.YEnd,m));
  sb.AppendLine("  "+Day[x.Vara].PadRight(15)+IndiaSky.DHm(x.VaraStart,m)+" – "+IndiaSky.DHm(x.VaraEnd,m)+(x.Polar?" (no sunrise — counted from midnight)":""));
+ // The whole day as a printed panchanga lists it: every span of each limb that meets the vara.
+ sb.AppendLine();
+ sb.AppendLine(x.Polar?"the parts through the civil day, midnight to midnight (local time):":"the parts through the day, sunrise to sunrise (local time):");
+ DayLines(sb,x,"tithi",x.TDay,TithiOf,true);
+ DayLines(sb,x,"karana",x.KDay,KaranaName,false);
+ DayLines(sb,x,"nakshatra",x.NDay,i=>IndiaSky.Nakshatras[i-1],true);
+ DayLines(sb,x,"yoga",x.YDay,i=>Yoga[i-1],true);
  sb.AppendLine("special combinations:");
  foreach(string s in x.Good)sb.AppendLine("  + "+s);
  foreach(string s in x.Bad)sb.AppendLine("  − "+s);
